The BaseLoginForm tests check most rules in one direction only. The minimize button is found by its text but never clicked. The top padding check covers only a value below the limit, so a form that forced every top padding to 60 would still pass. The hit test checks that turning ReSizable off removes the corner grip, but not that turning it back on restores it. I want the suite to cover the other side of each of these rules, so that a regression in the minimize button, the padding clamp or the resize toggle fails a test instead of going unnoticed.

The first test shows the form, activates it twice, and collects the buttons added to the header, ordered from right to left. It asserts their texts are "r" and "0", checks where the rightmost button sits, and clicks that button to confirm the form is disposed. The other button is named in the test's title, FirstActivationAddsCloseAndMinimizeAndCloseClosesTheForm, but its click is never tested. If the minimize button did nothing, or closed the form the way its neighbour does, no test would catch it.

The padding test sets a top padding of 10 and expects 60. That shows values below the limit are raised. It does not show that larger values survive. An implementation that set the top to 60 no matter what was given would pass. The header comment calls this a lower limit, so a value of 60 or more should come back unchanged, and the test should say so.

The hit-test case asserts 17 at the corner point, 1 at (100, 20), 1 twenty pixels left of the corner, and 1 at the corner once ReSizable is false. That last step shows the property takes effect on a form that is already shown. It does not show the property can be turned back on. If ReSizable only ever switched the grip off, for example by removing something that never comes back, the suite would not notice.

For the minimize button I want a separate test rather than another step in the first one. The first test ends by disposing the form through the close button, so nothing can follow it. The new test shows the form, activates it once so the buttons exist, and picks the button whose text is "0" with Single. Using Single rather than an index also confirms there is exactly one such button. The test clicks it with FormsHelper.Click, the same helper the close test uses. It then asserts that WindowState is FormWindowState.Minimized and that the form is not disposed. The second assertion is what separates minimize from close. The form is wrapped in a using block like three of the other tests, because it stays alive after the click.

For the padding I turn the existing Fact into a Theory with InlineData rows rather than writing a second near-identical method. The original case stays as the row (10, 60), so its check is still made. The test name stays as it is. The rows around the limit matter most. A top of 0 and a top of 59 should both become 60, 60 itself should stay 60, and 80 should stay 80. The 59, 60 and 80 rows catch an off-by-one in the comparison, and the 80 row rules out forcing every value to 60. Today a top of 80 is never tried. With the Theory, setting Padding(20, 80, 20, 20) has to read back as Padding(20, 80, 20, 20). Setting Padding(20, 10, 20, 20) must still read back as Padding(20, 60, 20, 20). The left, right and bottom values of 20 stay fixed in every row, so the claim that the other sides are left alone is still checked each time. The comment inside the test needs rewording to cover the whole range instead of the single value 10.

For the hit test I extend the existing method instead of adding a new one, because it already has a shown form and the corner point. After the assertion that the corner gives 1 with ReSizable false, I set ReSizable back to true and expect 17 at the same corner again. This assumes the form reads the property each time it answers a hit test. That is probably so, since switching it off already takes effect while the form is shown. The comment above the assertions describes the sequence and has to mention the restore as well.

Nothing outside the test file changes. No new using directive is needed: Xunit already supplies Theory and InlineData, System.Linq supplies Single, and System.Windows.Forms supplies FormWindowState. The header comment lists what the suite checks, so it should now also mention the minimize button, the upper side of the padding limit and the restored corner grip.

@@ -1,7 +1,9 @@
 /*
- * Checks BaseLoginForm on shown forms: the buttons it adds to its header, and that painting leaves
- * its children's font and size alone. It also checks the lower limit on top padding, the hit-test
- * codes near the bottom-right corner, and the two system menu entries taken away on load.
+ * Checks BaseLoginForm on shown forms: the buttons it adds to its header, that the minimize button
+ * minimizes without closing, and that painting leaves its children's font and size alone. It also
+ * checks the lower limit on top padding and that larger values are kept, the hit-test codes near
+ * the bottom-right corner, including the grip coming back when ReSizable is turned on again, and
+ * the two system menu entries taken away on load.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,24 @@
         }
 
         [Fact]
+        public void MinimizeButtonMinimizesTheFormWithoutClosingIt()
+        {
+            using (BaseLoginForm form = new BaseLoginForm())
+            {
+                form.Show();
+                FormsHelper.Activate(form);
+
+                // The button with the text 0 minimizes the form and, unlike the one with r,
+                // leaves it alive.
+                Button minimize = form.Controls.OfType<Button>().Single(b => b.Text == "0");
+                FormsHelper.Click(minimize);
+
+                Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void PaintingTheTitleLeavesTheFontOfTheChildrenAlone()
         {
             using (BaseLoginForm form = new BaseLoginForm())
@@ -51,15 +71,21 @@
             }
         }
 
-        [Fact]
-        public void PaddingTopIsClampedBelowTheHeader()
+        [Theory]
+        [InlineData(10, 60)]
+        [InlineData(0, 60)]
+        [InlineData(59, 60)]
+        [InlineData(60, 60)]
+        [InlineData(80, 80)]
+        public void PaddingTopIsClampedBelowTheHeader(int top, int expected)
         {
             BaseLoginForm form = new BaseLoginForm();
 
-            // A top padding of 10 is raised to 60, while the other sides keep the values set.
-            form.Padding = new Padding(20, 10, 20, 20);
+            // A top padding below 60 is raised to 60, while 60 and above are kept as set, and
+            // the other sides keep the values set.
+            form.Padding = new Padding(20, top, 20, 20);
 
-            Assert.Equal(new Padding(20, 60, 20, 20), form.Padding);
+            Assert.Equal(new Padding(20, expected, 20, 20), form.Padding);
         }
 
         [Fact]
@@ -72,12 +98,14 @@
 
                 // Expects 17 five pixels in from the bottom-right corner, but 1 in the header at
                 // (100, 20) and 20 pixels left of the corner. Once ReSizable is false, the corner
-                // gives 1 too.
+                // gives 1 too, and setting it back to true brings 17 back.
                 Assert.Equal(17, FormsHelper.HitTest(form, corner));
                 Assert.Equal(1, FormsHelper.HitTest(form, new Point(100, 20)));
                 Assert.Equal(1, FormsHelper.HitTest(form, new Point(corner.X - 20, corner.Y)));
                 form.ReSizable = false;
                 Assert.Equal(1, FormsHelper.HitTest(form, corner));
+                form.ReSizable = true;
+                Assert.Equal(17, FormsHelper.HitTest(form, corner));
             }
         }
 
